Some filter checks in PruebasNucleo pass even when the buscador ignores the field they are meant to cover. In the in-memory half, the open date range expects the same three serials that come back with no range at all, and the AsignableATrabajador plus "dos" pair gets its answer from the text alone. On the SQL side, no check depends on the Desde bound. Each filter check should fail if its field has no effect, and both ends of the date range should count on both buscadores. Keep every existing expectation.

The test's job is to show that each search field filters rows. An expected list only proves that if it differs from what the same search returns without the field. The first assertion gives the yardstick: with no extra field, the ascending SQL search returns "-dos -uno -uno2". Any single-field check expecting that same string says nothing about whether the field does anything.

The in-memory date check has exactly this problem. It sets fechas.Hasta to null, leaves Desde at 1/3 and expects "-dos -uno -uno2". All three rows are dated 1/3 or later, so the correct answer is all of them. If the in-memory buscador dropped the range completely, it would also return all three. The check does show that -uno2 is not cut off when there is no upper end, but it cannot show that the range filters at all.

The pair at the end of the test is weaker than it looks too. It combines AsignableATrabajador set to true with the text "dos" and expects "-dos". Of the suffixes -uno, -dos and -uno2, only one contains "dos", so the text alone settles the result. Take a buscador that ignores the yes/no field: today the assertion still gets "-dos" and passes. It proves that the text filter works, not that the two fields combine.

The SQL range is half covered. From 1/3 to 2/3 in descending order it expects "-uno -dos", so Hasta matters because it removes -uno2. Desde removes nothing, since no row is earlier than 1/3. A search that applied only the upper bound would give the same "-uno -dos". This is harder to spot because the field as a whole has an effect while one of its two values does not.

I could just pick better inputs for these cases and stop there. But the weak checks sit among good ones and look just like them, and nothing in the test separates an expectation that depends on its field from one that does not. So I want the check itself to carry the rule: compare the expected serials with the result, then leave out each field in turn and require a different result. I call that Comprobar and keep it next to Series, which already builds the search.

Comprobar passes the remaining fields back to Series, so the filter on the mark is still applied and only the field in question disappears. Comparing the joined strings is enough, because both searches use the same buscador with the same order, and an identical set of rows would produce an identical string. The fields are told apart by reference, so two fields on the same column would still be removed one at a time.

For "-UNO" on the SQL side, the expected value is "-uno -uno2" and the search without it gives "-dos -uno -uno2", so the new requirement holds. For the view with its own WHERE on type A, removing the zone field leaves both type A rows rather than only -dos, so that holds as well. The remaining single-field checks, on the zone, the type and the 0/1 column, also expect fewer than the full set, and they can all go through Comprobar with their expectations unchanged.

Two assertions must stay as plain comparisons. The open range from 1/3 really should return everything, and Comprobar would rightly reject it. The "dos" pair really should return "-dos", and Comprobar would reject that too, because the text alone gives the same string. Both expectations are still correct and I don't want to lose them, so I leave them as they are and say in comments why they are not enough alone.

For the combination I use the text "uno" with AsignableATrabajador set to true. The text alone keeps -uno and -uno2, the yes/no field alone keeps -dos and -uno, and together they keep only -uno. If a buscador ignored the yes/no field, the result would be "-uno -uno2" and the check would fail; if it ignored the text, the result would be "-dos -uno" and it would fail as well. I run this on both buscadores. In memory I also check the field at false by itself, which should leave -uno2.

A false value cannot go into the same kind of pair. With AsignableATrabajador at false, only -uno2 remains whether or not the text "uno" is present, so the text would be redundant and Comprobar would complain. That is the rule doing its work, and it is why the false case stands alone.

For the dates, removing the whole field is not enough, since it says nothing about each bound. A range with both ends on 2/3 solves that: Desde has to exclude -uno, dated 1/3 at 23:30, and Hasta has to exclude -uno2, dated 3/3, which leaves "-dos". Without the lower bound the result would include -uno, and without the upper one it would include -uno2. Because -dos is at exactly 0:00 on 2/3, the case also pins down that Desde includes its own instant. A second range starts on 2/3 with no Hasta and keeps -dos and -uno2, which shows the lower bound working alone.

I use separate range objects for these instead of changing fechas back and forth. The test already sets fechas.Hasta to null near the end, and more changes to the same object would make each expectation depend on its position. The SQL searches at that point are descending, so the open range reads "-uno2 -dos" there and "-dos -uno2" in memory. I also run fechas in memory before its Hasta is cleared, since the bounded range is otherwise used only against SQL.

The extra searches cost one more query per field on the SQL side, which is a small price in a test with so few rows. The new in-memory expectations still have to be checked against the real buscador; if one fails, it most likely points to a difference between the two implementations that the old checks let through. I should also say in the header comment what the stricter check does, so that the next person adding a case knows when a plain comparison is justified.

@@ -4,7 +4,10 @@
  * types, a zone and three resources, each with one state-history entry, all named with the
  * instance's random mark. Series always puts a text filter on that mark first, so only these rows
  * come back, and it strips the mark from each serial. The test must call CrearDatos before any
- * Series call, then checks which of -uno, -dos and -uno2 each field keeps.
+ * Series call, then checks which of -uno, -dos and -uno2 each field keeps. Comprobar also repeats
+ * the search without each field, so a buscador that ignores a field cannot pass. A plain
+ * Assert.Equal on Series is only for searches without extra fields and for those where leaving a
+ * field out rightly gives the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,21 @@
             return string.Join(" ", tabla.Rows.Cast<DataRow>().Select(f => ((string)f["NSerie"]).Substring(_Marca.Length)));
         }
 
+        /// <summary>
+        /// Checks the serials that the given fields keep, and that every field is needed for them:
+        /// leaving any one out must give other serials. Otherwise the check would also pass with
+        /// a buscador that ignores that field.
+        /// </summary>
+        private void Comprobar(string esperadas, PGConfigBuscador buscador, params PGCampoBusqueda[] campos)
+        {
+            Assert.Equal(esperadas, Series(buscador, campos));
+            foreach (var campo in campos)
+            {
+                var resto = campos.Where(c => !ReferenceEquals(c, campo)).ToArray();
+                Assert.NotEqual(esperadas, Series(buscador, resto));
+            }
+        }
+
         [Fact]
         public void CadaCampoDeBusquedaFiltraLasFilas()
         {
@@ -82,46 +100,65 @@
             Assert.Equal("-dos -uno -uno2", Series(sql));
             // The filter text differs in case and matches only part of the serial, so -UNO keeps
             // -uno and -uno2 but not -dos.
-            Assert.Equal("-uno -uno2", Series(sql, new PGCampoBusqueda_Cadena("NSerie", "Serie", "-UNO")));
-            Assert.Equal("-dos -uno", Series(sql, new PGCampoBusqueda_SiNo("AsignableATrabajador", "") { Valor = true }));
-            Assert.Equal("-uno2", Series(sql, new PGCampoBusqueda_SiNo("AsignableATrabajador", "") { Valor = false }));
+            Comprobar("-uno -uno2", sql, new PGCampoBusqueda_Cadena("NSerie", "Serie", "-UNO"));
+            Comprobar("-dos -uno", sql, new PGCampoBusqueda_SiNo("AsignableATrabajador", "") { Valor = true });
+            Comprobar("-uno2", sql, new PGCampoBusqueda_SiNo("AsignableATrabajador", "") { Valor = false });
+            // Each of these two fields keeps two rows by itself, and only -uno passes both.
+            Comprobar("-uno", sql, new PGCampoBusqueda_SiNo("AsignableATrabajador", "", true), new PGCampoBusqueda_Cadena("NSerie", "", "uno"));
             // With these extra arguments the field tests whether Zona has a value: true keeps
             // -uno, the one resource with a zone, and false keeps the two whose join gives a null
             // zone.
             var instalado = new PGCampoBusqueda_SiNo("Zona", "", true, PGCampoBusqueda.TipoOperadorCampoBusqueda.IguakQue, true);
-            Assert.Equal("-uno", Series(sql, instalado));
+            Comprobar("-uno", sql, instalado);
             instalado.Valor = false;
-            Assert.Equal("-dos -uno2", Series(sql, instalado));
+            Comprobar("-dos -uno2", sql, instalado);
             // Comprobación de valor sobre una columna 0/1 (como "Finalizada" de las incidencias)
-            Assert.Equal("-uno2", Series(sql, new PGCampoBusqueda_SiNo("AsignableATrabajador", "", false, default, true)));
+            Comprobar("-uno2", sql, new PGCampoBusqueda_SiNo("AsignableATrabajador", "", false, default, true));
             var tipo = new PGCampoBusqueda_ComboBox("IDTipoRecurso", "", typeof(REC_TipoRecurso), "ID", "Nombre");
             Assert.Contains(new KeyValuePair<object, string>(_IDTipoB, _Marca + "B"), tipo.LeerOpciones());
             tipo.Valor = _IDTipoB;
-            Assert.Equal("-uno2", Series(sql, tipo));
+            Comprobar("-uno2", sql, tipo);
             // Desde 1/3 to Hasta 2/3 keeps -uno (1/3 23:30) and -dos (2/3 0:00) but not -uno2 (3/3
             // 12:00); in descending serial order -uno comes before -dos.
             var fechas = new PGCampoBusqueda_RangoFecha("Fecha", "") { Desde = new DateTime(2001, 3, 1), Hasta = new DateTime(2001, 3, 2) };
             sql.OrdenarAscendente = false;
-            Assert.Equal("-uno -dos", Series(sql, fechas));
+            Comprobar("-uno -dos", sql, fechas);
+            // No row is earlier than 1/3, so the Desde above leaves nothing out. With both ends on
+            // 2/3 each bound counts: Desde drops -uno (1/3 23:30) and Hasta drops -uno2 (3/3),
+            // while -dos (2/3 0:00) lies exactly on Desde and stays.
+            var diaDos = new PGCampoBusqueda_RangoFecha("Fecha", "") { Desde = new DateTime(2001, 3, 2), Hasta = new DateTime(2001, 3, 2) };
+            Comprobar("-dos", sql, diaDos);
+            // Desde by itself: only -uno is too early.
+            var desdeDos = new PGCampoBusqueda_RangoFecha("Fecha", "") { Desde = new DateTime(2001, 3, 2), Hasta = null };
+            Comprobar("-uno2 -dos", sql, desdeDos);
 
             // La vista con su propio WHERE: los filtros se suman al suyo
             sql.VistaSQL = Vista + " WHERE tr.ID = " + _IDTipoA;
             // The view's own condition keeps type A only, so the zone check leaves -dos, the one
             // of them without a zone.
-            Assert.Equal("-dos", Series(sql, new PGCampoBusqueda_SiNo("Zona", "", false, default, true)));
-            Assert.Equal("-uno", Series(sql, new PGCampoBusqueda_Cadena("NSerie", "Serie", "-uno")));
+            Comprobar("-dos", sql, new PGCampoBusqueda_SiNo("Zona", "", false, default, true));
+            Comprobar("-uno", sql, new PGCampoBusqueda_Cadena("NSerie", "Serie", "-uno"));
 
             // Los mismos filtros sobre una tabla en memoria
             var tabla = new PGConfigBuscadorDataTable { Tabla = new PGConfigBuscadorSQL(Vista).Buscar(), CampoID = "ID", CampoOrden = "NSerie" };
             instalado.Valor = false;
-            Assert.Equal("-dos -uno2", Series(tabla, instalado));
-            Assert.Equal("-uno2", Series(tabla, tipo));
-            // Without Hasta the range has no upper end and also takes -uno2 (3/3).
+            Comprobar("-dos -uno2", tabla, instalado);
+            Comprobar("-uno2", tabla, tipo);
+            // The same ranges as over SQL, here in ascending serial order.
+            Comprobar("-dos -uno", tabla, fechas);
+            Comprobar("-dos", tabla, diaDos);
+            Comprobar("-dos -uno2", tabla, desdeDos);
+            // Without Hasta the range has no upper end and also takes -uno2 (3/3). That is every
+            // row, the same as with no range, so Comprobar does not apply here.
             fechas.Hasta = null;
             Assert.Equal("-dos -uno -uno2", Series(tabla, fechas));
             // Two fields combine: assignable to a worker keeps -uno and -dos, and the text dos
             // then leaves only -dos.
             Assert.Equal("-dos", Series(tabla, new PGCampoBusqueda_SiNo("AsignableATrabajador", "", true), new PGCampoBusqueda_Cadena("NSerie", "", "dos")));
+            // The text dos gives -dos even by itself, so that pair does not prove that the yes/no
+            // field filters. The text uno keeps -uno and -uno2, and there both fields are needed.
+            Comprobar("-uno", tabla, new PGCampoBusqueda_SiNo("AsignableATrabajador", "", true), new PGCampoBusqueda_Cadena("NSerie", "", "uno"));
+            Comprobar("-uno2", tabla, new PGCampoBusqueda_SiNo("AsignableATrabajador", "") { Valor = false });
         }
     }
 }
